A session manager can put a session identifier into a URL, but nothing can take it out again. Code that wants to display, compare or keep a URL without the identifier has to know the session's type and cut the text itself.

Callers should be able to get the same URL back without the identifier, for path and query sessions alike, with all other parameters kept as written. URLs that have no session or carry no identifier should come back unchanged.

Path sessions should also stop piling up: adding an identifier where one already stands should replace it.

The session manager works in one direction only. The interface offers AppendSessionID for a Uri and for a string, and next to them only lookup, list changes and Load and Store. Once an identifier is in a URL, there is no matching call that takes it out, although this class is the one that knows where it put it.

That knowledge matters because the place depends on the session type. The header comment says that a session either adds a path parameter or sets a query parameter. A caller who wants a clean URL would have to find the session, look at its type, split the right part of the URL and compare names in the right encoding. That is this class's job, so I want the inverse to live here, with the same two overloads.

The path case has a second gap with the same root. AppendJ2EESessionID builds a string from the encoded name and identifier and sets the path to the old path plus that string. It never looks at what the path already holds. The header says that a query parameter is set while a path parameter is added, and the path code does exactly that: it adds, every time.

Take a path session named "sid" with identifier "new", and an absolute URL whose path is "/app/page;sid=old". The present line gives "/app/page;sid=old;sid=new", and which of the two a server believes is up to the server. With the old parameter dropped first, the path becomes "/app/page;sid=new". For a plain "/app/page", both forms give "/app/page;sid=new", because there is nothing to drop. I know that a client class in the program passes its Uri through AppendSessionID and assigns the result back to the same variable, so a URL that already has an identifier is not a far-fetched input.

For the public part I follow the existing shape. The string overload asks FindSession for the session, returns the input when there is none, and otherwise chooses the path or the query by type. Only J2EE goes to the path; everything else, including USER, goes to the query. The Uri overload calls the string one and falls back to the Uri it was given if the result does not parse as absolute.

I match on the parameter name and not on the identifier's value. A URL may carry an identifier from before the session was renewed, and a caller who asks for a clean URL does not want the stale one left in. Matching on name is also what makes replacement in the path work, since there the old value differs from the new one by definition.

For the query I could go through ParseQueryString and QueryString, the two helpers already at hand. I decide against it for removal. The header says that this route decodes and re-encodes as Shift-JIS, so parameters that have nothing to do with the session could come back spelled differently, or damaged if they were written in another encoding. Splitting on the ampersand and dropping only the matching raw tokens avoids that. A query of "?flag&sid=X&b=2" becomes "?flag&b=2", with the bare flag still bare.

Only the name of each token needs decoding, because the name is written URL-encoded in Shift-JIS when an identifier is added to the path. One small helper takes the text before the first equals sign, or the whole token if there is none, decodes it and compares it exactly. So "sidekick=1" does not match the name "sid", while a bare "sid" does. Both the query and the path can use this helper, which keeps the two kinds of session from drifting apart in what they count as a match.

In the path I look at the last segment only, since that is where the identifier is appended. The text before the first semicolon there is the page name, so it is always kept, even if it happens to equal the session name. A path of "/app/sid;sid=X" gives "/app/sid", and "/app/;sid=X" gives "/app/". Other path parameters survive: "/app/page;v=1;sid=X" becomes "/app/page;v=1". A parameter in an earlier segment, as in "/app;sid=X/page", is left alone, because this class does not write it there.

If nothing matches, both removal helpers return the input string itself instead of a rebuilt one. Going through UriBuilder can normalise a URL, and a call that finds nothing to remove has no reason to touch it. Strings that are not absolute URLs also come back as they are. When the identifier is the only query parameter, the remaining query is empty and the question mark goes with it.

The new calls belong on ISessionManager too, since the applications fetch that interface from their container. Any other class that implements it would then have to supply them; SessionManager is probably the only one, but that still has to be checked. The session fields and the JSON from Store are not involved. The header comment needs a sentence about removal, and its remark on decoding and re-encoding should be limited to appending, as it would no longer hold for every operation.

Tests should pin down a round trip for each session type: append, remove, and compare with the starting URL. Beyond that I would cover a path with an old identifier that gets replaced, a neighbouring parameter that keeps its spelling, a URL with no session, and one with a session but no identifier, the last two compared for exact equality. A session name with Japanese characters is worth a case as well, because it exercises the decoding of names in both the path and the query.

@@ -2,7 +2,8 @@
  * Keeps a list of sessions, each tied to a URL prefix, and rewrites URLs that fall under a prefix
  * so they carry that session's name and identifier. StartSession and InvalidateSession change the
  * list, and FindSession picks the session for a URL. AppendSessionID then either adds a path
- * parameter or sets a query parameter, depending on the session type. Query strings are decoded
+ * parameter or sets a query parameter, depending on the session type. RemoveSessionID takes that
+ * parameter out again and keeps the others as written. When appending, query strings are decoded
  * and re-encoded as Shift-JIS through StringExtensions. Load and Store move the whole list to and
  * from JSON.
  */
@@ -46,6 +47,8 @@
         Session FindSession(string urlString);
         Uri AppendSessionID(Uri uri);
         string AppendSessionID(string urlString);
+        Uri RemoveSessionID(Uri uri);
+        string RemoveSessionID(string urlString);
         void Load(string json);
         void Store(out string json);
     }
@@ -114,6 +117,25 @@
                 }
             }
             return urlString;
+        }
+
+        public Uri RemoveSessionID(Uri uri)
+        {
+            Uri url;
+            return Uri.TryCreate(RemoveSessionID(uri.AbsoluteUri), UriKind.Absolute, out url) ? url : uri;
+        }
+
+        public string RemoveSessionID(string urlString)
+        {
+            var session = FindSession(urlString);
+            if (session == null)
+            {
+                return urlString;
+            }
+            // As in AppendSessionID, only J2EE ids sit in the path; all others are in the query.
+            return session.type == SessionType.J2EE
+                ? RemoveJ2EESessionID(urlString, session.name)
+                : RemoveQuerySessionID(urlString, session.name);
         }
 
         private Uri AppendQuerySessionID(Uri url, string name, string identifier)
@@ -149,6 +171,26 @@
             return builder.Uri.AbsoluteUri;
         }
 
+        private static string RemoveQuerySessionID(string urlString, string name)
+        {
+            Uri url;
+            if (!Uri.TryCreate(urlString, UriKind.Absolute, out url))
+            {
+                return urlString;
+            }
+            var builder = new UriBuilder(url);
+            var query = builder.Query.TrimStart('?');
+            // Works on the raw tokens, so the other parameters are not re-encoded. For example,
+            // "?flag&sid=X&b=2" with name "sid" becomes "?flag&b=2".
+            var remaining = string.Join("&", query.Split('&').Where(token => !IsParameterNamed(token, name)));
+            if (remaining.Equals(query))
+            {
+                return urlString;
+            }
+            builder.Query = remaining;
+            return builder.Uri.AbsoluteUri;
+        }
+
         private Uri AppendJ2EESessionID(Uri url, string name, string identifier)
         {
             Uri result;
@@ -165,8 +207,36 @@
             // For example, "/app/page" with name "sid" and id "X" becomes "/app/page;sid=X".
             var idString = $";{name.URLEncoded()}={identifier.URLEncoded()}";
             var builder = new UriBuilder(urlString);
-            builder.Path = builder.Path + idString;
+            // An id already in the path is replaced rather than repeated.
+            builder.Path = RemovePathParameter(builder.Path, name) + idString;
             return builder.Uri.AbsoluteUri;
+        }
+
+        private static string RemoveJ2EESessionID(string urlString, string name)
+        {
+            Uri url;
+            if (!Uri.TryCreate(urlString, UriKind.Absolute, out url))
+            {
+                return urlString;
+            }
+            var builder = new UriBuilder(url);
+            var path = RemovePathParameter(builder.Path, name);
+            if (path.Equals(builder.Path))
+            {
+                return urlString;
+            }
+            builder.Path = path;
+            return builder.Uri.AbsoluteUri;
+        }
+
+        private static string RemovePathParameter(string path, string name)
+        {
+            // Only the last segment is searched, since that is where the id is appended. Its first
+            // token is the page name and always stays.
+            var start = path.LastIndexOf('/') + 1;
+            var tokens = path.Substring(start).Split(';')
+                .Where((token, index) => index == 0 || !IsParameterNamed(token, name));
+            return path.Substring(0, start) + string.Join(";", tokens);
         }
 
         private static List<KeyValuePair<string, string>> ParseQueryString(string queryString)
@@ -196,6 +266,13 @@
             return queries;
         }
 
+        private static bool IsParameterNamed(string token, string name)
+        {
+            var separator = token.IndexOf('=');
+            var key = separator != -1 ? token.Substring(0, separator) : token;
+            return HttpUtility.UrlDecode(key, StringExtensions.SJIS).Equals(name);
+        }
+
         private static string QueryString(List<KeyValuePair<string, string>> queries)
         {
             var result = string.Empty;
